An AddressInfo can hold the ANY_DEVICE marker, but the only comparison on offer is an exact one. An address meant to accept any device therefore never agrees with a real device. The same network card written as 00:1b:2c:3d:4e:5f and 00-1B-2C-3D-4E-5F also counts as two devices, and an address that gives only an IP cannot be checked against a device that also has a MAC. Let an address be tested as a criterion against a scanned device, with the marker, unset fields and MAC spelling handled sensibly. Exact equality and the stored XML must stay as they are.

The class pairs an IP address with a MAC address, and it publishes ANY_DEVICE, whose text is plainly a marker and not an address. The constant stands there without a word on what it means or which field may carry it. The comparison beside it is documented as ordinal and case-sensitive, with two nulls counting as equal. Under that rule the marker is just another string: it equals itself and nothing else.

That leaves a gap for the question that matters in a scan: does this device satisfy the address I was asked to look for? Whoever needs the answer has to test for the marker, decide what a missing field means and reconcile MAC spellings themselves. That rule belongs next to the constant, because two callers who each write it will probably disagree on some corner.

The tempting shortcut is to teach Equals about the marker. I reject it. Equality should be symmetric and transitive, and a wildcard breaks the second: two different devices would both equal the ANY_DEVICE address without equalling each other. The documented result for "aa" against "AA" is also a promise that present callers may lean on. So Equals keeps its body and its results, and its comment only gains a pointer saying that the marker is ordinary text there.

Instead I add a public method, Matches, called on the criterion with the device as its argument. The direction is deliberate. Only the object it is called on is read as a pattern, so a device that somehow carries the marker itself does not suddenly satisfy a concrete address. That makes a.Matches(b) and b.Matches(a) different questions, and the comment on the method has to say so, since the two arguments have the same type and are easy to swap.

The marker works per field. If IPAddress holds ANY_DEVICE, any IP is accepted, including none at all, while the MAC is still checked if it is given. I considered letting the marker in one field accept the whole device, but that would silently ignore a concrete value sitting in the other field. Per field loses no information, and a caller who wants everything can set the marker in one field and leave the other unset.

Unset fields need a decision too. Null means the criterion says nothing about that field, so it is not checked. I treat an empty string the same way, because an empty XML element typically comes back as an empty string and not as null, and the meaning should not change after a round trip. The exception is an address with both fields unset. Read literally it would accept every device, which is a dangerous result for an object somebody forgot to fill in. It matches nothing, and accepting everything requires the explicit marker. A null device also gives false, in line with how Equals answers a null argument.

MAC addresses are commonly written with colons, with hyphens, in dotted groups or with no separator, in either letter case. I take those three separators out, raise the rest to upper case under the invariant culture, and accept the result only if it is exactly twelve hexadecimal digits. If both sides pass, the digits decide. If either side fails, the two texts are compared as they stand. A damaged or shortened value is then never stretched into a match, yet identical odd strings still agree with each other.

I leave the IP comparison as plain text. Parsing it with the framework looks attractive, but a dotted address with leading zeros, such as 192.168.0.010, can be read as octal there, and it would then be taken for a different host. Devices and configuration files may well pad their octets, so a wrong positive is a worse outcome than a strict comparison. If padded or IPv6 spellings turn out to matter, that deserves its own decision.

Take a criterion with IPAddress set to ANY_DEVICE and MacAddress "00:1b:2c:3d:4e:5f", and a device at "192.168.0.10" with MAC "00-1B-2C-3D-4E-5F". Equals answers false today, because neither pair of strings is the same, and it still will. Matches accepts the IP through the marker, reduces both MACs to "001B2C3D4E5F" and answers true. Now take a criterion with IPAddress "192.168.0.10" and a null MacAddress against the same device. Equals gives false, since one MAC is null and the other is not; Matches checks only the IP and gives true. With "192.168.0.11" in the criterion, Matches gives false.

The stored form has to stay put. Serialization goes through DataModelsBase, which probably relies on the framework's XML serializer and so picks up public read-write properties. For that reason the new behaviour is a method, its helpers are private and static, and the digit count is a private constant. No public property appears, and the setters still store exactly what they are given. Normalising the MAC in the setter would have been shorter, but it would change what callers read back and what is written out.

The documentation has to follow. ANY_DEVICE gets a comment saying that it may stand in either field and that Matches is what gives it meaning. Each property says how its text is compared there, and the description at the top of the file mentions the new ability beside Clone and Equals. Whether code elsewhere already interprets the marker in its own way still has to be checked before anything is moved over to Matches; nothing obliges a caller to switch.

Tests should pin down the marker in each field with the other field concrete, a criterion with only an IP, and both fields null or empty giving false. They should cover all four MAC spellings against each other, a MAC one digit short that matches only its identical text, and a device without a MAC failing a criterion that names one. A swapped call with the marker on the device side should give false, and Equals on "aa" against "AA" should stay false.

@@ -1,6 +1,7 @@
 /*
  * Serializable pair of device IP and MAC address strings, with XML round-tripping through
- * DataModelsBase, a copying Clone and a field-by-field Equals.
+ * DataModelsBase, a copying Clone, a field-by-field Equals and a Matches that tests a scanned
+ * device against the pair, reading ANY_DEVICE as a wildcard.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// Two fields compare equal when both are null, or when both hold strings equal under the
 		/// ordinal, case-sensitive String.Equals; for example "aa" against "AA" returns false. A
-		/// null argument returns false.
+		/// null argument returns false. ANY_DEVICE is ordinary text here; Matches reads it as a
+		/// wildcard.
 		/// </summary>
 		public bool Equals(AddressInfo obj)
 		{
@@ -73,13 +75,36 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a scanned device satisfies this address. A field that is null or empty
+		/// here is not checked, and ANY_DEVICE accepts whatever the device holds. With both fields
+		/// unset nothing matches. Only this object is read as a pattern, so a.Matches(b) and
+		/// b.Matches(a) can differ. A null argument returns false.
+		/// </summary>
+		public bool Matches(AddressInfo device)
+		{
+			if (device == null
+				|| (System.String.IsNullOrEmpty(this.m_IPAddress) && System.String.IsNullOrEmpty(this.m_MacAddress)))
+			{
+				return false;
+			}
+			return (AcceptsAnyValue(this.m_IPAddress) || this.m_IPAddress.Equals(device.IPAddress))
+				&& (AcceptsAnyValue(this.m_MacAddress) || IsSameMacAddress(this.m_MacAddress, device.MacAddress));
+		}
 		#endregion
 		
 		#region PublicField
+		/// <summary>
+		/// Wildcard for IPAddress or MacAddress: Matches accepts any device value for that field.
+		/// </summary>
 		public const System.String ANY_DEVICE = "_@_ANY_DEVICE_@_";
 		#endregion
 		
 		#region PublicProperty
+		/// <summary>
+		/// IP address or ANY_DEVICE. Matches compares an address as plain text.
+		/// </summary>
 		public System.String IPAddress
 		{
 			get
@@ -92,6 +117,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// MAC address or ANY_DEVICE, kept as it was set. Matches ignores letter case and the
+		/// separators ':', '-' and '.'.
+		/// </summary>
 		public System.String MacAddress
 		{
 			get
@@ -104,7 +133,52 @@
 			}
 		}
 		#endregion
+		#region PrivateMethod
+		private static bool AcceptsAnyValue(System.String pattern)
+		{
+			return System.String.IsNullOrEmpty(pattern) || pattern.Equals(ANY_DEVICE);
+		}
+
+		/// <summary>
+		/// Compares by digits when both are complete MAC addresses, otherwise as plain text.
+		/// </summary>
+		private static bool IsSameMacAddress(System.String a, System.String b)
+		{
+			System.String digitsA = GetMacDigits(a);
+			System.String digitsB = GetMacDigits(b);
+			if (digitsA == null || digitsB == null)
+			{
+				return System.String.Equals(a, b);
+			}
+			return digitsA.Equals(digitsB);
+		}
+
+		/// <summary>
+		/// Returns the upper-case digits without separators, or null if it is no complete MAC address.
+		/// </summary>
+		private static System.String GetMacDigits(System.String mac)
+		{
+			if (mac == null)
+			{
+				return null;
+			}
+			System.String digits = mac.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+			if (digits.Length != MAC_DIGIT_COUNT)
+			{
+				return null;
+			}
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return null;
+				}
+			}
+			return digits;
+		}
+		#endregion
 		#region PrivateMember
+		private const int MAC_DIGIT_COUNT = 12;
 		private System.String m_IPAddress;
 		private System.String m_MacAddress;
 		#endregion
